The passenger forces overlay falls apart when the canvas clip does not start at the canvas origin. The text labels follow the clip's location, but the force magnitude, brake, friction bubble and throttle regions are placed as if the clip began at zero, so they land beside it or are cut short. The label recording has a related fault: it covers the area of whichever clip was rendered first, although the labels are laid out on the design grid. All parts should keep their relative positions inside any clip, with the labels recorded for the whole grid. Output for a design-sized clip at the origin must stay the same.

The renderer takes the device clip bounds and derives one scale from their width and height. It then builds four rectangles, one per child, by multiplying design coordinates by that scale. The location of the clip never enters those rectangles. The labels are treated differently: they are replayed after NormalizeBounds is called with clipBounds.Location and the scale, so they are given the clip's position. Two halves of one picture therefore use two different origins, and they only agree when the clip starts at zero.

Take a clip at (400, 100) with size 579.5x366. The scale is 0.5. Today the force magnitude region becomes (15, 86) with size 115x45, so it ends at x 130, well left of a clip that starts at x 400. The brake region spans x 120 to 235 and misses as well. If ClipRect intersects with the existing clip, as such calls normally do, both children are left with nothing to draw into.

The friction bubble is worse in a way, because it half survives. Its region today is (195, 31) with size 305.5x305.5, and the part inside the clip is only x 400 to 500.5 and y 100 to 336.5. A child that sizes itself from the device clip bounds would then fit itself to a 100.5x236.5 sliver, so the result is probably a shrunken bubble in the wrong place, not a neatly cropped one.

With the clip's location added, the same input puts the force magnitude region at (415, 186), the brake column at x 520 to 635 and y 100 to 466, and the bubble at (595, 131). The throttle column moves from x 460.5 to 575.5 over to x 860.5 to 975.5. All sizes are unchanged, and every region now lies within the clip, in the same relation to the labels as at the origin.

The label recording mixes the spaces in a second way. CreateTextLabelPicture receives the raw clip bounds, yet the labels are drawn at design positions and scaled only on replay. For the example clip the recording area is x 400 to 979.5 and y 100 to 466, read as design units, which leaves out the left, top, right and bottom of a 1159x732 grid. Even a half-size clip at the origin gives an area covering just the upper left quarter. Whether text outside that area is dropped depends on the recorder, but the area is wrong either way, and since the picture is cached, the first clip decides it for later renders too. Passing (0, 0, 1159, 732) makes it independent of the clip.

I want the offset in one place, so a small private helper maps a design region to the canvas, and the four regions go through it. Writing clipBounds.X and clipBounds.Y into each constructor call would also work, but the brake and throttle columns show why that is fragile: their top is a bare 0 today, which is easy to leave as it is. Through the helper, a design y of 0 naturally becomes the top of the clip.

The other option the code suggests is to call NormalizeBounds once around everything and clip the children in design units. I avoid that because the children are handed the canvas itself and size themselves from its device clip bounds. Under an outer scale they would probably apply their own scaling on top of mine. Adjusting only the rectangles keeps the transform the children see exactly as it is now.

For a clip at the origin the helper adds zero to the same products, so the four regions come out identical. The scale still comes from the smaller ratio, and I do not centre the overlay when the clip has a different aspect ratio; spare room stays on the right or at the bottom. One consequence of the fixed recording area is that in a clip wider than the grid's proportions, a very long translation running past the design width may be cut at the grid's edge. I accept that, since the grid is the layout the labels are meant for.

One assumption deserves checking. The clip bounds are in device coordinates while ClipRect works under the current transform, so the offset is right when the canvas arrives without a translation of its own. The label path already relies on that by handing the same location to NormalizeBounds, so I am bringing the regions in line with an existing convention. A caller that translates the canvas beforehand would still need a look.

A test should render into a canvas whose clip is (400, 100, 579.5, 366) and check the four rectangles passed to ClipRect against the values above, then repeat at the origin and expect the old ones. A second should check that BeginRecording receives (0, 0, 1159, 732) for a small first clip. CreateTextLabelPicture keeps its signature, so existing direct calls still compile; its comment should state that the bounds are design units.

@@ -1,10 +1,11 @@
 /*
  * Composes a passenger forces view from four child renderers plus three text labels, on a 1159x732
- * design grid scaled to the canvas clip. Each child is given the canvas clipped to its own scaled
- * region inside Save/Restore. The children draw in a fixed order, so later ones paint over earlier
- * ones where regions overlap. The labels are recorded once into a cached picture at design
- * coordinates and replayed under the scale transform. A resources-changed event clears that cache,
- * so the next render records the labels again with new translations.
+ * design grid scaled to the canvas clip and placed at the clip's location. Each child is given the
+ * canvas clipped to its own mapped region inside Save/Restore. The children draw in a fixed order,
+ * so later ones paint over earlier ones where regions overlap. The labels are recorded once into a
+ * cached picture at design coordinates and replayed under the same placement and scale. A
+ * resources-changed event clears that cache, so the next render records the labels again with new
+ * translations.
  */
 using System;
 using System.Drawing;
@@ -118,13 +119,14 @@
             canvas.ThrowIfNull(nameof(canvas));
 
             RectangleF clipBounds = canvas.GetDeviceClipBounds();
-            // For a 579.5x366 clip, both ratios are 0.5, so every design coordinate is halved.
+            // For a 579.5x366 clip, both ratios are 0.5, so every design coordinate is halved and
+            // then offset by the clip's location.
             float scale = MathF.Min(clipBounds.Width / s_width, clipBounds.Height / s_height);
 
             canvas.Save();
             // Design region (30,172) with size 230x90. A child that sizes itself from
             // GetDeviceClipBounds, as the renderers above do, sees only this region.
-            RectangleF forcesMagnitudeBounds = new(30 * scale, 172 * scale, 230 * scale, 90 * scale);
+            RectangleF forcesMagnitudeBounds = MapToClip(clipBounds, scale, 30, 172, 230, 90);
             canvas.ClipRect(forcesMagnitudeBounds);
             m_forcesMagnitudeRenderer.Render(overlay.ForcesMagnitudeOverlay, canvas);
             canvas.Restore();
@@ -132,13 +134,13 @@
             canvas.Save();
             // The brake column spans design x 240–470, overlapping the friction bubble at x
             // 390–1001. The bubble is drawn later and covers the overlap.
-            RectangleF brakePositionBounds = new(240 * scale, 0, 230 * scale, s_height * scale);
+            RectangleF brakePositionBounds = MapToClip(clipBounds, scale, 240, 0, 230, s_height);
             canvas.ClipRect(brakePositionBounds);
             m_brakePositionRenderer.Render(overlay.BrakePositionOverlay, canvas);
             canvas.Restore();
 
             canvas.Save();
-            RectangleF frictionBubbleBounds = new(390 * scale, 62 * scale, 611 * scale, 611 * scale);
+            RectangleF frictionBubbleBounds = MapToClip(clipBounds, scale, 390, 62, 611, 611);
             canvas.ClipRect(frictionBubbleBounds);
             m_frictionBubbleRenderer.Render(overlay.FrictionBubbleOverlay, canvas);
             canvas.Restore();
@@ -146,26 +148,42 @@
             canvas.Save();
             // The throttle column spans x 921–1151, overlapping the bubble's right edge. It is
             // drawn after the bubble, so it sits on top.
-            RectangleF throttlePositionBounds = new(921 * scale, 0, 230 * scale, s_height * scale);
+            RectangleF throttlePositionBounds = MapToClip(clipBounds, scale, 921, 0, 230, s_height);
             canvas.ClipRect(throttlePositionBounds);
             m_throttlePositionRenderer.Render(overlay.ThrottlePositionOverlay, canvas);
             canvas.Restore();
 
-            // Recorded lazily from the full clip bounds, which are restored at this point. The
-            // recording is reused on later renders until it is cleared.
-            m_textLabelPicture ??= CreateTextLabelPicture(canvas.GetDeviceClipBounds());
+            // Recorded lazily over the whole design grid, because the labels are drawn in design
+            // units. The recording does not depend on the current clip, so it can be reused on
+            // later renders, whatever their clip, until it is cleared.
+            m_textLabelPicture ??= CreateTextLabelPicture(new RectangleF(0, 0, s_width, s_height));
 
             canvas.Save();
             // The labels were recorded in design units, so the same normalization as the other
-            // renderers scales them to the current clip.
+            // renderers scales them to the current clip and moves them to its location, matching
+            // the child regions above.
             canvas.NormalizeBounds(clipBounds.Location, scale);
             canvas.DrawPicture(m_textLabelPicture);
             canvas.Restore();
         }
 
         /// <summary>
+        /// Maps a region given in design units onto the canvas. The top-left corner of the design
+        /// grid lands on the clip's own location, which need not be the canvas origin.
+        /// </summary>
+        private static RectangleF MapToClip(RectangleF clipBounds, float scale, float x, float y, float width, float height)
+        {
+            return new RectangleF(
+                clipBounds.X + (x * scale),
+                clipBounds.Y + (y * scale),
+                width * scale,
+                height * scale);
+        }
+
+        /// <summary>
         /// Draws three labels at fixed design positions. Each uses the translated string, or the
-        /// Resources text when the provider returns null.
+        /// Resources text when the provider returns null. The recording bounds are in design units
+        /// too, not in canvas units.
         /// </summary>
         internal IPicture CreateTextLabelPicture(RectangleF bounds)
         {
